The forty numbered values on this record, D1 to D40, can only be read one property at a time, each under its own name. Code that wants to walk them in order, or pick one whose number is only known at run time, has to spell out forty property names or look them up by string. Let callers read any numbered value by its number, and let them find out how many there are without writing 40 themselves. A number outside that range must fail clearly and never pass for a zero. All existing properties keep working as they do now.

The record holds a run of decimals, d1 through d40, each behind a getter of the same number. The comment on d1 states the pairing: D1 returns d1 and D40 returns d40. That suits code that knows at compile time which value it wants. It does not suit code that holds the number in a variable, because nothing in the type connects the number 17 to D17 except the spelling of the property name.

The comment on d40 already expects such code. It says that anything that walks these values by number must stop at 40. Yet the class gives nobody a way to walk them by number, and the limit exists only as prose. A caller that totals the values or fills a row of cells must therefore either write out forty property reads or build a name such as "D" plus the number and go through reflection. The first is long and easy to get wrong by one slot. The second loses compile-time checking and turns a typing slip into a run-time failure.

I want one method on the record, GetNumberedValue, that takes the number and returns the matching field, and a public constant, NumberedValueCount, that states the upper limit. The constant matters as much as the method: without it every loop would repeat a bare 40, which is just what the comment warns people to get right.

For the body I choose a plain switch with one case per number. The class could instead build an array of the forty fields and index into it, but that allocates a forty-element array on every call, and a loop over the whole record would do so forty times. Keeping such an array in a field is worse. The class itself never assigns these fields, so they are probably filled from outside at some point after construction, and an array captured too early would go on returning zeros. The switch reads the live field each time and cannot go stale.

Replacing the forty fields with one array field would be tidier on paper, but I rule it out. Whatever fills the record probably finds the fields or their properties by name, so their names and shapes have to stay. An indexer is the other tempting form, since record[7] reads nicely. An indexer is a property, though, and it would turn up among the properties of a type that is likely bound or mapped by property name. A method and a constant keep the set of properties as it is.

The edge case that deserves care is a number out of range. The comment on d1 points out that an unfilled slot reads exactly like a real zero. If the method returned 0 for 0 or 41, a loop that starts or ends one step off would quietly produce a third kind of zero that nobody could tell from the other two. So the default branch throws ArgumentOutOfRangeException with the offending number and a message giving the valid range. Negative numbers land in the same branch.

Take a record whose d7 holds 12.5 and whose d40 holds 3. Today D7 gives 12.5 and D40 gives 3, and a caller with the number 7 in a variable has nothing to call. With the new method, GetNumberedValue(7) returns 12.5 and GetNumberedValue(40) returns 3, the same as the properties. GetNumberedValue(41) throws, and its message says that the number must be from 1 to 40. On a record where nothing is filled, GetNumberedValue(7) returns 0, just as D7 does, because the method does not try to separate unfilled from zero.

Three comments have to move along with this. The opening comment says that the class declares no methods, which stops being true, although its conclusion that callers can read but never change the values still holds, since the new method only reads. The comment on d1 tells a maintainer what a new slot needs, and that list grows by a case in the switch and a higher constant. The comment on d40 should point at the constant and not at a literal number. The exception type also needs the System namespace, so I import it.

The weak point of a forty-case switch is a slip in the pairing, where one case returns its neighbour's field. The compiler cannot catch that, since every field is a decimal. A test should give each numbered field a distinct value and check that every number from 1 to NumberedValueCount returns the same as the property of that number. The fields are private and have no setters, so the test has to fill them by reflection or by whatever route the program uses.

The same test class should pin the borders: 1 and 40 succeed, while 0, 41 and a negative number throw ArgumentOutOfRangeException. Nothing else needs to change for existing callers, because no property is renamed and no getter behaves differently.

@@ -1,12 +1,14 @@
 /*
  * Holds one read-only record of values: two strings for an item's code and name, forty decimals
  * numbered D1 through D40, three more decimals and a rate kept as text. Each public property only
- * returns its private backing field. The class declares no setters, constructor or methods, so
+ * returns its private backing field. The class declares no setters or constructor, and its one
+ * method, GetNumberedValue, only looks up a numbered value by its number, so
  * callers can read these values but never change them through this type. Nothing inside the class
  * assigns the fields, so each reads as its default (null for the strings, 0 for the decimals)
  * unless it is written by means other than this class's own members. Any further members come from
  * BaseEntity, which the class derives from.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
 using Wavegram.RxControls.Data.Entity;
@@ -42,7 +44,8 @@
         /// First of forty decimal fields, d1 through d40, each paired with a getter of the same
         /// number, so D1 returns d1 and D40 returns d40. A decimal defaults to 0, so an unfilled
         /// slot reads exactly like a real zero and the two cannot be told apart from these values
-        /// alone. A new slot would need both a field and a getter in this same pattern.
+        /// alone. A new slot would need a field and a getter in this same pattern, a case in
+        /// GetNumberedValue and a higher NumberedValueCount.
         /// </summary>
         private decimal d1;
         /// <summary>
@@ -361,8 +364,12 @@
             }
         }
         /// <summary>
+        /// How many numbered values there are; their numbers run from 1 to this value without gaps.
+        /// </summary>
+        public const int NumberedValueCount = 40;
+        /// <summary>
         /// Last numbered field; there is no d41, so anything that walks these values by number must
-        /// stop at 40.
+        /// stop at NumberedValueCount.
         /// </summary>
         private decimal d40;
         public decimal D40
@@ -422,5 +429,58 @@
                 return this.achieveRate;
             }
         }
+        /// <summary>
+        /// Returns the numbered value for a number from 1 to NumberedValueCount, so 1 gives the same
+        /// as D1 and 40 the same as D40. Any other number throws rather than returning 0, because 0
+        /// is also what an unfilled slot reads as.
+        /// </summary>
+        public decimal GetNumberedValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.d1;
+                case 2: return this.d2;
+                case 3: return this.d3;
+                case 4: return this.d4;
+                case 5: return this.d5;
+                case 6: return this.d6;
+                case 7: return this.d7;
+                case 8: return this.d8;
+                case 9: return this.d9;
+                case 10: return this.d10;
+                case 11: return this.d11;
+                case 12: return this.d12;
+                case 13: return this.d13;
+                case 14: return this.d14;
+                case 15: return this.d15;
+                case 16: return this.d16;
+                case 17: return this.d17;
+                case 18: return this.d18;
+                case 19: return this.d19;
+                case 20: return this.d20;
+                case 21: return this.d21;
+                case 22: return this.d22;
+                case 23: return this.d23;
+                case 24: return this.d24;
+                case 25: return this.d25;
+                case 26: return this.d26;
+                case 27: return this.d27;
+                case 28: return this.d28;
+                case 29: return this.d29;
+                case 30: return this.d30;
+                case 31: return this.d31;
+                case 32: return this.d32;
+                case 33: return this.d33;
+                case 34: return this.d34;
+                case 35: return this.d35;
+                case 36: return this.d36;
+                case 37: return this.d37;
+                case 38: return this.d38;
+                case 39: return this.d39;
+                case 40: return this.d40;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to " + NumberedValueCount + ".");
+            }
+        }
     }
 }
